A PV command composes without complaint even when it is left in a state that is almost certainly a mistake: the placeholder channel, a pulse whose base equals its peak, zero compliance, or non-finite numbers. Nothing reports this, so such slips are hard to trace. Warnings are wanted, while the command text stays exactly as it is.

Today `Compose` builds the parameters from `channel`, `ranging`, `pulseBase`, `pulsePeak` and `compliance` in a fixed order and hands them to `Assemble` without looking at them. Nothing in this class range-checks the numbers, and the channel can still be the `Channel.Null` placeholder the constructor puts there. The result is that a freshly built `Pv` with only some properties set still yields plausible-looking command text. The mistake surfaces later, probably as an instrument error or a flat pulse, far from the code that built the command.

Rejecting these values would be the obvious alternative, but other code may depend on any value being accepted and on `Compose` never throwing here. Some of these states may also be intended, such as a zero-amplitude pulse used as a placeholder step. So I only report them. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified so no new import is needed. The checks go in a small private method that is called just before `Assemble`, so every composed command is checked once and nothing else about composition changes.

The checks are these. The channel is compared by reference with `Channel.Null`, so an overloaded equality operator cannot interfere. If any numeric value is NaN or infinite, one warning lists all three numbers. The base-equals-peak check runs only when the values are finite, because NaN never compares equal anyway. A compliance of exactly zero gets its own warning. Negative values are left alone, since their meaning depends on the instrument. A test should confirm that the composed string is identical with and without the warnings. It should also confirm that a trace listener receives the expected messages.

For example, a default `Pv` (placeholder channel, base 0, peak 0, compliance 1.0E-9) composes silently today. With the change it still composes the same text, but it traces two warnings: one for the placeholder channel and one because base and peak are both 0. A `Pv` with a real channel, base 0, peak 5 and compliance 0 traces only the zero-compliance warning.

@@ -65,6 +65,28 @@
 		}
 
 
+		// Reports values that still compose into command text but are probably not what the
+		// caller meant. Nothing is changed or rejected here.
+		private void TraceSuspiciousValues()
+		{
+			if (object.ReferenceEquals(this.channel,Channel.Null))
+			{
+				System.Diagnostics.Trace.TraceWarning("PV: channel is still the Channel.Null placeholder");
+			}
+			if (double.IsNaN(this.pulseBase)||double.IsInfinity(this.pulseBase)||double.IsNaN(this.pulsePeak)||double.IsInfinity(this.pulsePeak)||double.IsNaN(this.compliance)||double.IsInfinity(this.compliance))
+			{
+				System.Diagnostics.Trace.TraceWarning("PV: non-finite value (base={0}, peak={1}, compliance={2})",this.pulseBase,this.pulsePeak,this.compliance);
+			}
+			else if (this.pulseBase==this.pulsePeak)
+			{
+				System.Diagnostics.Trace.TraceWarning("PV: pulse base equals pulse peak ({0}); the pulse has no amplitude",this.pulseBase);
+			}
+			if (this.compliance==0)
+			{
+				System.Diagnostics.Trace.TraceWarning("PV: compliance is zero");
+			}
+		}
+
 		// IAsciiCommand method implementations
 
 		protected override string Mnemonic {get{return "PV";}}
@@ -80,6 +102,7 @@
 			var p3=new VolatileCommandParameter(pulsePeak);
 			var p4=new VolatileCommandParameter(compliance);
 
+			TraceSuspiciousValues();
 			return Assemble(separator,p0,p1,p2,p3,p4);
 		}
 	}
